Turning a Broadcast model back into a BROADCASTS entity loses network_id and stamp: the new entity holds only what the model maps, and those two stay at whatever a fresh entity starts with. A caller that already holds the stored entity has to remember to copy both by hand before saving.

Make it possible to convert a model together with its stored entity, so that the result has the model's data and the stored network_id and stamp. Pairing a model with the entity of a different broadcast should be refused with an argument exception. Existing conversions must behave as they do today.

GetDataModel builds a new BROADCASTS and hands it to UpdateFromModel, and the comment on UpdateFromModel says plainly that network_id and stamp are left alone. So every entity that comes out of GetDataModel has both at their starting values. For a broadcast that has never been saved that is reasonable. For one that already has a row, the entity is incomplete, and nothing in its type tells the caller so.

The loss matters most if the converted entity is saved as a whole. If network_id is a plain number, it probably starts at zero, and a full save would then put zero over the real value. What happens to stamp depends on how the context treats that column, which still has to be checked, but a fresh value there is not the stored one either. The information exists at that moment only if the caller holds the stored entity, so the conversion has to be able to accept it.

Take a stored entity with id 7, network_id 3 and some stamp S, and a model with Id 7 whose Name has been changed to "Evening". Today model.GetDataModel() gives an entity named "Evening" whose network_id and stamp are those of a fresh object, so both 3 and S are gone. With the new overload, model.GetDataModel(stored) gives "Evening" together with network_id 3 and stamp S, while the stored object itself is only read.

Calling stored.UpdateFromModel(model) already keeps the two values, because it writes into the existing entity. That remains the right choice when changing the stored instance is fine. It does not suit a caller who wants a separate entity, for example to compare the two or to attach the new one elsewhere. Adding the two fields to Broadcast would be the other route, but it would push storage details into the model and touch code well beyond these conversions. An overload of GetDataModel is smaller and sits where a caller would look for it.

I put the copying of the two fields into its own extension method, UpdateUnmappedFields, in the same shape as the neighbouring Update methods: it writes to its first argument and returns it. That lets the overload read as one chain, and someone who already has an entity from the one-argument GetDataModel can complete it too. The helper runs before UpdateFromModel, and since UpdateFromModel leaves network_id and stamp alone, the order does not affect the outcome.

The new combination brings one new way to go wrong: passing the entity of another broadcast. With a model of Id 7 and a stored entity of id 8, a silent copy would give broadcast 7 the network and stamp of broadcast 8, which is worse than leaving them unset. The overload therefore compares the ids first and throws an ArgumentException naming stored_entity. A model without a stored row has nothing to pass and keeps using the existing form. UpdateUnmappedFields makes no such check, because a freshly created entity has no meaningful id yet to compare.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes GetDataModel as a delegate. With an overload, the one-argument method keeps its body and its result. The comment on UpdateFromModel does need mending, since its statement about GetDataModel is now true only of the form without a stored entity, and the header comment should mention the two unmapped fields. ArgumentException also calls for the System namespace.

A test should pin down three things. Converting with a matching stored entity yields the model's name, description, colour and duration plus the stored network_id and stamp, in an object that is not the stored instance. Converting with a differing id throws ArgumentException. Converting without a stored entity still leaves network_id and stamp equal to those of a new BROADCASTS, so that the old behaviour is fixed in place as well.

@@ -1,7 +1,9 @@
 /*
  * Copies fields between the BROADCASTS entity and the Broadcast model in both directions;
- * UpdateModel copies model to model and serves as the cache merge step.
+ * UpdateModel copies model to model and serves as the cache merge step. network_id and stamp have
+ * no mapping to the model; GetDataModel can take them over from the stored entity.
  */
+using System;
 using BELTEZO.Plugins2017.BL.BroadcastBL.DataModel.Contexts;
 using BELTEZO.Plugins2017.BL.BroadcastBL.Model.Models;
 
@@ -17,6 +19,26 @@
         public static BROADCASTS GetDataModel(this Broadcast model)
         {
             return new BROADCASTS().UpdateFromModel(model);
+        }
+
+        /// <summary>
+        /// Builds a new entity for a broadcast that already has a row: the mapped fields come from
+        /// the model, network_id and stamp from stored_entity, which is only read.
+        /// </summary>
+        /// <exception cref="ArgumentException">stored_entity has another id than the model.</exception>
+        public static BROADCASTS GetDataModel(this Broadcast model, BROADCASTS stored_entity)
+        {
+            // The network and stamp of another broadcast would be worse than none at all.
+            if (stored_entity.id != model.Id)
+            {
+                throw new ArgumentException(
+                    "The stored entity belongs to a different broadcast than the model.",
+                    nameof(stored_entity));
+            }
+
+            return new BROADCASTS()
+                .UpdateUnmappedFields(stored_entity)
+                .UpdateFromModel(model);
         }
 
         /// <summary>
@@ -50,8 +72,9 @@
         }
 
         /// <summary>
-        /// network_id and stamp are left alone, so GetDataModel returns an entity with both at the
-        /// values the new entity started with.
+        /// network_id and stamp are left alone, so GetDataModel without a stored entity returns an
+        /// entity with both at the values the new entity started with. With a stored entity they
+        /// are filled by UpdateUnmappedFields.
         /// </summary>
         public static BROADCASTS UpdateFromModel(this BROADCASTS entity, Broadcast model)
         {
@@ -65,5 +88,17 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Copies the two fields that UpdateFromModel leaves alone. The ids are not compared, since
+        /// a new entity does not have one yet.
+        /// </summary>
+        public static BROADCASTS UpdateUnmappedFields(this BROADCASTS entity, BROADCASTS another_entity)
+        {
+            entity.network_id = another_entity.network_id;
+            entity.stamp = another_entity.stamp;
+
+            return entity;
+        }
     }
 }
